When a unit group takes damage or an artillery group uses up units by attacking, the battle code isn't told how much health the group really lost. Make both actions report that loss, so battle totals and reports need not assume the full damage landed. Existing calls must keep working.

ReduceHealth and DestroyHealth both change the group's health and return nothing. The damage passed to ReduceHealth is only what was aimed at the group, not necessarily what it lost: fallen units are skipped, and a hit can be larger than the health left. DestroyHealth takes no amount at all, so its cost is even less obvious from outside. A caller who wants the figure has to read CurrentHealth before and after each call.

I make both methods return the drop in CurrentHealth across the call. ReduceHealth already reads CurrentHealth first to work out the shares, so it only needs a second reading after the loop; DestroyHealth gets the same pair of readings. I prefer this to returning the smaller of totalDamage and the starting health, because that would repeat a guess about how BattleUnitInfo applies a hit. Measuring the difference stays right whatever rule the unit follows, and it is the only approach that also fits DestroyHealth, where there is no damage figure to cap.

Take two units with 60 and 20 health and a hit of 40. The shares are 30 and 10, before and after alike; now the call also returns 40, provided each unit loses exactly its share. With a hit of 100 the shares are 75 and 25. If a unit stops at zero, which is probably what BattleUnitInfo does but still has to be checked, the result is 80 rather than 100. For a group whose units are all at zero, the loop touches none of them and the result is 0.

The battle logic calls both methods as plain statements, so a return value it ignores changes nothing there, and the way damage is shared stays as it is. Tests should pin down an ordinary hit, an oversized hit, a hit on a fallen group, and DestroyHealth returning the same drop that CurrentHealth shows. Since the values are floats, the comparisons need a small tolerance.

@@ -89,7 +89,12 @@
 		}
 	}
 
-	public void ReduceHealth(float totalDamage)
+	/// <summary>
+	/// Shares the damage among the standing units by their health.
+	/// Returns the health the group lost by it, which can be less than the damage given
+	/// (a group with no standing units loses nothing).
+	/// </summary>
+	public float ReduceHealth(float totalDamage)
 	{
 		float currentHealth = CurrentHealth;
 		foreach (BattleUnitInfo unit in m_unitList)
@@ -97,16 +102,20 @@
 			if (unit.CurrentHealth > 0)
 				unit.ReduceHealth(totalDamage * unit.CurrentHealth / currentHealth);
 		}
+		return currentHealth - CurrentHealth;
 	}
 
 	/// <summary>
 	/// Each standing unit type uses up one unit (an artillery attack).
+	/// Returns the health the group lost by it.
 	/// </summary>
-	public void DestroyHealth()
+	public float DestroyHealth()
 	{
+		float currentHealth = CurrentHealth;
 		foreach (BattleUnitInfo unit in m_unitList)
 		{
 			unit.DestroyHealth();
 		}
+		return currentHealth - CurrentHealth;
 	}
 }
